TimeTracker can only advance one tick per call, so work finished in batches needs repeated calls, each building its own estimate. Let callers pass a positive count to Tick, rejecting anything lower, and produce one estimate per batch without counting past MaxTick. Plain Tick() must behave as before.

Tick() takes no argument. Under the lock it checks CurrentTick < MaxTick, calls AddTick, and builds one TrackerEstimatedTime. AddTick reads the clock, stores one stamp and raises mCurrentTick by one. Someone who has just finished four units must therefore call Tick() four times and gets four estimates, the first three already stale. The alternative is to scale the total down: FileUtils creates its tracker with filesLeft / 10, an integer division that loses the remainder.

I want Tick to accept a count, with the parameterless form passing 1. An overload is safer than an optional parameter, because the existing signature stays in place for ITimeTracker, which probably declares it. Looping over AddTick inside Tick would also work, but it reads the clock once per unit although the batch ends at a single moment. A protected helper in the base class can read the time once and store that stamp count times, so the stamps and mCurrentTick still grow together.

The limit needs care. With MaxTick 10 and CurrentTick 8, a count of 5 must not give 13, so I cap it at MaxTick - CurrentTick, which is 2 here, and the tracker lands on 10. That call still produces an estimate; the next call, whatever its count, takes the ending branch, as Tick() does today once the limit is reached. The comment saying completion needs MaxTick + 1 calls stops being true for batches, so it has to change. A count below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException before the lock is taken.

Starting from CurrentTick 0 with MaxTick 10, reaching 4 takes four calls and four estimates today; Tick(4) gets there with one clock reading and one estimate. A test should pin that down through an overridden GetCurrentTime, along with the cap from 8 to 10, the exception for 0, and Tick() still advancing by exactly one.

@@ -45,8 +45,13 @@
 
         public void AddTick()
         {
-            TrackList.Add(GetCurrentTime());
-            mCurrentTick++;
+            AddTicks(1);
+        }
+        // Ticks finished together share one time, but each still gets its own stamp.
+        protected void AddTicks(int count)
+        {
+            TrackList.AddRange(Enumerable.Repeat(GetCurrentTime(), count));
+            mCurrentTick += count;
         }
         /// <summary>
         /// Starts a new baseline at the current time and keeps MaxTick.
@@ -175,13 +180,24 @@
 
         public void Tick()
         {
-            lock (mLock)
-            {
-                // Only MaxTick ticks are counted. The call after that ends the transmission
-                // instead, so completion needs MaxTick + 1 calls.
+            Tick(1);
+        }
+        /// <summary>
+        /// Counts several finished ticks at once and makes a single estimate for them.
+        /// </summary>
+        public void Tick(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            lock (mLock)
+            {
+                // Only MaxTick ticks are counted, so a larger count is cut to what is left. The
+                // first call after MaxTick is reached ends the transmission instead.
                 if (CurrentTick < MaxTick)
                 {
-                    AddTick();
+                    AddTicks(Math.Min(count, MaxTick - CurrentTick));
                     var tempEstimatedTime = new TrackerEstimatedTime(GetAverageTime(), CurrentTick, MaxTick);
                     mEstimatedTime = tempEstimatedTime;
                     if (observers.Any())
